When source volumes are laid out on a target disk, dragging a splitter changes a volume's size text, but its usage bar keeps the value it had at load. Nothing tells the user that a volume has become smaller than the data it must hold, and these blocks give no details on hover. The bar should follow the planned size, blocks too small for their data should stand out, both at load and while dragging, and hovering should show label, type, used and planned size. A volume whose planned size is zero should still be drawn rather than make loading fail.

The source layout takes each volume's share of the summed source sizes, multiplies it by the target disk size, and writes the result into a size label. At that moment it also computes how much of the planned size is in use and puts the percentage into a progress bar. That is the only point in this layout where the bar gets a value.

The splitter handler recomputes only the text. It takes the original size from the tag on the label's parent, multiplies by the current width, divides by DestPanlwith and writes the label. The bar is never touched, so after the first drag the two parts of the same block describe different sizes. The information needed to fix this is already stored: the used gigabytes sit in the group box's tag, and the handler can reach that box through the label.

Take a 250 GB volume on source volumes totalling 500 GB, with 200 GB used, going to a 500 GB target. The share is 0.5, the text is "250.00GB" and the bar is 80. With DestPanlwith at 120, dragging the inner panel to width 60 makes the text "125.00GB", yet the bar still says 80, although 200 GB cannot fit into 125. Dragging to 180 gives "375.00GB", and the bar again says 80 where about 53 is right.

Under the new lines the same volume loads with 80 as before. At width 60 the bar goes to 100 and the block turns MistyRose. At width 180 the bar goes to 53 and the block is LightCyan again. If the volume is labelled Data and formatted NTFS, hovering at width 60 gives "Data[NTFS]   200.00GB / 125.00GB", so the reason for the colour can be read directly.

The colour matters because the bar alone cannot carry the message. It is capped at 100, so a volume that is exactly full and one that is far too small look identical. The need also exists before any drag: scaling the same source onto a 250 GB target plans 125 GB for that volume at once. For that reason the check has to run at load as well as in the handler, and both should go through one method, ShowVolumeUsage.

I considered blocking the drag instead, by raising the splitter's minimum from zero to the width that the used data needs. The code sets both minimums to zero deliberately, and a hard stop would take away movement the user has today. It would also do nothing for a target that is too small from the start, where the planned size is already below the data. Marking the block covers both situations and leaves every drag possible.

The percentage needs its own care, because a drag can take the width to zero. The present load expression divides used by planned and feeds the formatted result to int.Parse, which works only while the planned size is positive. Reusing it unchanged in the handler would make a fully squeezed block throw. I therefore settle the extremes first: no used data gives 0, used data at or above the planned size gives 100, and only the values in between go through the division and the same "f0" rounding. For any positive planned size this yields what the load yields now.

The same weakness is already present at load. A volume whose TotalSize converts to zero gets a zero share, and the division then produces infinity or not-a-number, whose text int.Parse rejects. If every size converts to zero, the share itself is not-a-number. With the new percentage method and a share of 0 when the sum is not positive, such a volume is drawn as "0.00GB": empty if it holds nothing, full and marked if it holds data. This is a visible change from an exception to a drawn block, and I want it.

The comparison for the mark must not be an exact one. The planned size is a product of a quotient, so a completely full volume cloned to a target of equal size can come out a hair below its used size. Sizes are displayed with two decimals, so I round the difference to two decimals and mark the block only when something remains. A user then never sees a warning colour next to two equal numbers because of floating-point noise.

I pass the planned size to the method as a number instead of parsing the label text back. Parsing would round it first, which could shift the bar by a point at load, and it would add another trip through formatting and culture for no gain. The label keeps exactly the text it shows today, in both the load and the drag.

The layout already links its controls through tags, so I extend that chain rather than introduce a class for a block. The size label's tag leads to the bar, and the bar's tag holds the label and type for the tooltip. The splitter's tag, the panel's tag and the group box's tag keep their current contents, which is the safe choice since other code may read them. The two new tags sit on controls this layout creates itself; whether anything elsewhere uses those two still has to be checked, though it is unlikely.

The tooltip has to be set on the bar and the two labels as well as on the panel. A WinForms tooltip belongs to the control under the pointer, and these children cover a good part of the panel, so a tip on the panel alone would appear only in the gaps. Refreshing it inside the shared method keeps its planned size equal to the label. I use only the volume's own data and sizes in the text, so no new translated string is needed.

Order matters in two places. At load, the method can run only after the size label has been added to the panel, because it climbs through Parent to reach the used size. In the handler, it should run before RescoureDstDiskSize.destSp, so that whatever that call reads finds the block already up to date. The window that builds this control with a first argument of 1 and a single XML string gets the layout of a disk's own volumes, which this leaves alone.

A test should build the source layout with known sizes and check the bar, colour and tooltip right after load, then change the block's width, raise the splitter handler and check them again. It should cover the 125 and 375 GB results, a return from too small to large enough, width zero with and without used data, and a full volume on an equal target that stays unmarked. A source volume with size zero should load without an exception.

@@ -4,7 +4,8 @@
  * the Load handler from XML strings passed to a constructor, so the XML must be supplied before
  * the control is first shown. With source 0, the volumes come from a second XML and are scaled to
  * this disk's size, with a filler block after them, and splitters between blocks rescale the size
- * labels when dragged. Any other source value draws this disk's own volumes. Two static fields
+ * labels, usage bars and tooltips when dragged. A block whose planned size cannot hold its used
+ * data is coloured. Any other source value draws this disk's own volumes. Two static fields
  * expose the block width and the volume count to other code.
  */
 using System;
@@ -75,6 +76,16 @@
         /// local label with the same name instead.
         /// </summary>
         private Label volumeNameSize = new Label();
+
+        /// <summary>
+        /// Background of a source volume block whose used data fits its planned size.
+        /// </summary>
+        private static readonly Color FitsColor = Color.LightCyan;
+
+        /// <summary>
+        /// Background of a source volume block whose planned size is smaller than its used data.
+        /// </summary>
+        private static readonly Color TooSmallColor = Color.MistyRose;
 
         /// <summary>
         /// Disposes the container holding the tooltip, then lets the base control dispose its
@@ -389,7 +400,8 @@
 
                         splitter.Name = "splitter" + j.ToString();
                         splitter.Size = new Size(0, 65);
-                        // Zero minimums let a drag shrink either neighbour to nothing.
+                        // Zero minimums let a drag shrink either neighbour to nothing. The drag is
+                        // not stopped at the used size; ShowVolumeUsage colours the block instead.
                         splitter.MinSize = 0;
                         splitter.MinExtra = 0;
                         splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
@@ -433,6 +445,8 @@
 
                         //使用率
                         double usedSize = sizeVolume((LocalVolumeList[j] as VolumeDetail).DataSize);
+                        // Start of the tooltip text: the volume's label and file system type.
+                        progressBar.Tag = (LocalVolumeList[j] as VolumeDetail).Label + "[" + (LocalVolumeList[j] as VolumeDetail).FsType + "]";
                         PanelText.Controls.Add(progressBar);
 
                         Label volumeName = new Label();
@@ -453,25 +467,30 @@
                         volumeNameSize.Name = "volumeNameSize" + j.ToString();
                         volumeNameSize.Size = new Size(PanelText.Width - 4, 13);
                         // The volume's fraction of all source volumes: 100 GB out of a 200 GB sum
-                        // gives 0.5.
-                        double sizeShare = sizeVolume((LocalVolumeList[j] as VolumeDetail).TotalSize) / sumSizeVolume;
+                        // gives 0.5. Without any known size the share is 0.
+                        double sizeShare = 0;
+                        if (sumSizeVolume > 0)
+                        {
+                            sizeShare = sizeVolume((LocalVolumeList[j] as VolumeDetail).TotalSize) / sumSizeVolume;
+                        }
 
                         // Size scaled onto the target disk: 500 GB times 0.5 gives "250.00GB".
-                        volumeNameSize.Text = (diskSize * sizeShare).ToString("f2") + "GB";
-                        // Percentage of the scaled size that is in use, rounded to a whole number.
-                        // The ProgressBar accepts only 0 to 100, so used data larger than the
-                        // scaled size shows as full.
-                        progressBar.Value = Math.Min(100, int.Parse(((usedSize / (diskSize * sizeShare)) * 100).ToString("f0")));
-
+                        double plannedSize = diskSize * sizeShare;
+                        volumeNameSize.Text = plannedSize.ToString("f2") + "GB";
                         volumeNameSize.TextAlign = ContentAlignment.BottomLeft;
 
                         // These tags form the chain the splitter handler follows: splitter to size
-                        // label, and the label's parent PanelText to the original size text.
+                        // label, the label's parent PanelText to the original size text, and the
+                        // label to its usage bar.
                         splitter.Tag = volumeNameSize;
                         PanelText.Tag = volumeNameSize.Text;
-                        // Stores the used GB on the group box.
+                        volumeNameSize.Tag = progressBar;
+                        // Stores the used GB on the group box, where ShowVolumeUsage reads it.
                         panelVolume.Tag = usedSize;
                         PanelText.Controls.Add(volumeNameSize);
+
+                        // Needs the tags and the parent set above.
+                        ShowVolumeUsage(volumeNameSize, plannedSize);
                         #endregion
 
                     }
@@ -678,6 +697,51 @@
         }
 
         /// <summary>
+        /// Whole percentage of plannedSize taken by usedSize, always within the 0 to 100 that a
+        /// ProgressBar accepts. Used data larger than the planned size shows as full.
+        /// </summary>
+        private static int usagePercent(double usedSize, double plannedSize)
+        {
+            // Both checks come before the division, because a block can be dragged to size 0.
+            if (usedSize <= 0)
+            {
+                return 0;
+            }
+            if (usedSize >= plannedSize)
+            {
+                return 100;
+            }
+            return int.Parse((usedSize / plannedSize * 100).ToString("f0"));
+        }
+
+        /// <summary>
+        /// Brings the usage bar, background and tooltip of one source volume block in line with
+        /// its planned size in GB. The block is found through its size label and the tags set in
+        /// Load.
+        /// </summary>
+        private void ShowVolumeUsage(Label sizeLabel, double plannedSize)
+        {
+            Control panelText = sizeLabel.Parent;
+            ProgressBar progressBar = (ProgressBar)sizeLabel.Tag;
+            double usedSize = (double)panelText.Parent.Tag;
+
+            progressBar.Value = usagePercent(usedSize, plannedSize);
+
+            // Compared to two decimals, like the size text, so that a full volume on a disk of
+            // equal size is not marked because of a floating-point remainder.
+            bool tooSmall = Math.Round(usedSize - plannedSize, 2) > 0;
+            panelText.BackColor = tooSmall ? TooSmallColor : FitsColor;
+
+            // The bar and the labels cover much of the panel, so they carry the same tooltip.
+            string tip = progressBar.Tag + "   " + usedSize.ToString("f2") + "GB / " + sizeLabel.Text;
+            toolTip1.SetToolTip(panelText, tip);
+            foreach (Control child in panelText.Controls)
+            {
+                toolTip1.SetToolTip(child, tip);
+            }
+        }
+
+        /// <summary>
         /// 移动控件
         /// </summary>
         public void splitter_SplitterMoved(object sender, SplitterEventArgs e)
@@ -689,8 +753,10 @@
             Splitter split = (Splitter)sender;
             Label label = split.Tag as Label;
 
-            label.Text = (sizeVolume(label.Parent.Tag.ToString()) * label.Parent.Width / DestPanlwith).ToString("f2") + "GB";
-            // Called on every splitter move, after the label text is updated.
+            double plannedSize = sizeVolume(label.Parent.Tag.ToString()) * label.Parent.Width / DestPanlwith;
+            label.Text = plannedSize.ToString("f2") + "GB";
+            ShowVolumeUsage(label, plannedSize);
+            // Called on every splitter move, after the whole block is updated.
             RescoureDstDiskSize.destSp();
 
         }
